The file-damaging helpers in the data tests are uneven. Patch and Truncate each read a saved file, change its bytes and write them back, every one in its own way. Three tests skip the helpers and open a FileStream inline to write an Int32 over a version number or segment count. So the same read-change-write step appears five times in different shapes. An inline overwrite at a bad offset would also quietly grow the file instead of damaging it. Every in-place damage should go through one shared step, and an overwrite that does not fit inside the saved file should fail the test.

The test class damages saved files in place to check that the loaders reject them. It does this in five spots. Patch reads all bytes, replaces every occurrence of an ASCII marker and writes the array back. Truncate reads all bytes and writes back the first half. Three tests do the rest inline with `using (var fs = new FileStream(file, FileMode.Open))` followed by a `Write` of `BitConverter.GetBytes(...)`. LoadFromFile_DamagedCoaster_ReturnsFalse sets `fs.Position = 12` and writes 2. PlayerData_DamagedFile_IsReportedAsError writes 1005 at the start. Setup_FromAnotherVersion_LeavesTheDefaults writes 1006 at the start.

The three inline overwrites are the same operation with different numbers. Each one carries its own stream handling, and only one of them sets the position explicitly while the other two rely on a fresh stream starting at 0. The header comment already treats "damage a saved file in place" as a single idea, naming Patch and Truncate, but the inline writes sit outside that idea. A reader of the damaged-file theories has to parse stream code to see which bytes are hit.

There is also a quiet weakness in the inline form. A FileStream opened with FileMode.Open and written past its end extends the file. If an offset were ever wrong, say the coaster header shrank or someone picked a larger position, the test would append bytes rather than overwrite them. The file would still probably fail to load, so the test could pass for the wrong reason. Patch already guards against exactly this kind of false pass with its "marker ... not found" assertion. The Int32 overwrite deserves the same care.

I want one small step that reads a file, hands its bytes to a function and writes the result back. Patch, Truncate and a new Int32 overwrite would then all be expressed through it. The step is `Rewrite(string file, Func<byte[], byte[]> change)`. Its body is just `File.WriteAllBytes(file, change(File.ReadAllBytes(file)))`. Func comes from System, which the file already imports, so no new import is needed.

Patch keeps its logic as it is. The ASCII encoding of both markers stays ahead of the lambda, while the scan with Skip/Take/SequenceEqual, copying `b.Length` bytes at each match, counting matches and asserting `n > 0` all move inside it. The assertion still runs before anything is written, because an assertion failure inside the lambda throws before `WriteAllBytes` is reached. That matches today's order, where the Assert precedes `File.WriteAllBytes`. The scan works on the same array it modifies, as now, so overlapping matches behave as before. For the only caller, demoValKey to demoValKeY, the replacement has the same length and the file size is unchanged.

Truncate becomes a one-line lambda, `data => data.Take(data.Length / 2).ToArray()`. Its comment still holds: a 101-byte file gives 101 / 2 = 50 bytes, and a 100-byte file gives 50.

The new overwrite helper takes the file, a position and a value. Inside the lambda it first asserts that `position + 4 <= data.Length`, with a message naming the position and length. It then uses `Array.Copy(BitConverter.GetBytes(value), 0, data, position, 4)` and returns the same array. Copying into the read array keeps the file size and every other byte, which is what the FileStream write did whenever the four bytes lay inside the file. The only behavioural difference is at the edge. Where the old code would have extended the file, the new one fails the test with a clear message. That sharpens the check and does not loosen it.

Now the concrete byte values. In the coaster case, `BitConverter.GetBytes(2)` is 02 00 00 00 on the little-endian platforms the game runs on. Today those four bytes go to offsets 12 through 15 via `fs.Position = 12`. With the helper, `WriteInt32At(file, 12, 2)` copies the same four bytes to the same offsets, and the existing comment about bytes 12 to 15 stays true. In the player case, 1005 is 0x3ED, so ED 03 00 00 lands on bytes 0 to 3 either way. In the setup case, 1006 gives EE 03 00 00 on bytes 0 to 3. The file length before and after is identical in all three, provided the saved files are at least 16 and 4 bytes long. A valid coaster and a valid player or setup file almost certainly are, since the tests already treat those offsets as lying inside the data. If they somehow were not, the new assertion would report it rather than let the file grow.

I considered keeping FileStream and only wrapping it in a helper. That would remove the repetition but not the silent-growth edge, and it would leave Patch and Truncate as a second, array-based style of doing the same thing. Routing everything through one array-based step gives one shape for all damage. Reading whole files into memory is harmless here, because these are small test files that Patch and Truncate already read whole.

I also looked at turning the theories into a single damage-by-name helper taking strings like "truncated" and "otherVersion". The offsets and values differ per file type, though, so such a helper would need a table of them. That would hide the numbers the comments in each test explain, so explicit calls at the sites read better.

At the call sites, the coaster theory becomes `if (damage == "truncated") Truncate(file); else WriteInt32At(file, 12, 2);`. The `else` branch that held the using statement collapses onto one line. The player theory gets the same shape with `WriteInt32At(file, 0, 1005)`. The setup test replaces its using line with `WriteInt32At(file, 0, 1006)`. The comments above these lines describe the bytes and values, not the stream, so they stay accurate. After this, FileStream is no longer referenced. `using System.IO` is still needed for File, Path and Directory.

The header comment currently says that Patch and Truncate damage a saved file in place. I extend it to name the Int32 overwrite as well and to say that all three go through the shared read-change-write step, so the comment matches the code.

Nothing visible to other code changes. These are private static helpers of the test class, and the tests' names, theory data and assertions stay as they are. The level test's use of Patch keeps the same arguments and outcome.

What the tests should pin down afterwards is the same as today. A coaster with an Int32 2 at offset 12, a truncated coaster, a player file with 1005 as its first Int32, a truncated or missing player file and a setup file with 1006 as its first Int32 must all be rejected. The renamed demo marker must drop the demo flags. The added assertion in the overwrite helper guards the damage itself, so a future change to a file header cannot turn a damage test into a growth test unnoticed.

@@ -4,8 +4,8 @@
  * reloaded and compared, also after being cut short or given another leading value. The
  * constructor gives every test its own temp folder and snapshots the static settings in `statics`;
  * Dispose writes them back and deletes the folder, so tests sharing the GameStatics collection
- * don't leak settings into one another. Patch and Truncate damage a saved file in place before it
- * is reloaded.
+ * don't leak settings into one another. Patch, Truncate and WriteInt32At damage a saved file in
+ * place, all through the one read-change-write step in Rewrite, before it is reloaded.
  */
 using System;
 using System.IO;
@@ -108,27 +108,54 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads a saved file, hands its bytes to `change` and writes what it returns back in
+        /// place. An assertion failing inside `change` leaves the file as it was.
+        /// </summary>
+        static void Rewrite(string file, Func<byte[], byte[]> change)
+        {
+            File.WriteAllBytes(file, change(File.ReadAllBytes(file)));
+        }
+
         static void Patch(string file, string from, string to)
         {
             // Both strings are encoded as ASCII, so the markers must be plain ASCII text.
-            byte[] data = File.ReadAllBytes(file), a = Encoding.ASCII.GetBytes(from), b = Encoding.ASCII.GetBytes(to);
-            int n = 0;
-            // Every occurrence is replaced, not just the first; b.Length bytes are copied at each
-            // match, so a replacement of the same length, as demoValKey to demoValKeY, keeps the
-            // file size and all other bytes.
-            for (int i = 0; i + a.Length <= data.Length; i++)
-                if (data.Skip(i).Take(a.Length).SequenceEqual(a)) { Array.Copy(b, 0, data, i, b.Length); n++; }
-            // Without this check a renamed marker would leave the file unchanged and the test
-            // could pass for the wrong reason.
-            Assert.True(n > 0, "marker " + from + " not found");
-            File.WriteAllBytes(file, data);
+            byte[] a = Encoding.ASCII.GetBytes(from), b = Encoding.ASCII.GetBytes(to);
+            Rewrite(file, data =>
+            {
+                int n = 0;
+                // Every occurrence is replaced, not just the first; b.Length bytes are copied at
+                // each match, so a replacement of the same length, as demoValKey to demoValKeY,
+                // keeps the file size and all other bytes.
+                for (int i = 0; i + a.Length <= data.Length; i++)
+                    if (data.Skip(i).Take(a.Length).SequenceEqual(a)) { Array.Copy(b, 0, data, i, b.Length); n++; }
+                // Without this check a renamed marker would leave the file unchanged and the test
+                // could pass for the wrong reason.
+                Assert.True(n > 0, "marker " + from + " not found");
+                return data;
+            });
         }
 
         static void Truncate(string file)
         {
-            byte[] data = File.ReadAllBytes(file);
             // Integer division keeps the first half: a 101-byte file becomes 50 bytes.
-            File.WriteAllBytes(file, data.Take(data.Length / 2).ToArray());
+            Rewrite(file, data => data.Take(data.Length / 2).ToArray());
+        }
+
+        /// <summary>
+        /// Writes `value` as the four bytes BitConverter gives it over the bytes from `position`
+        /// on; the file keeps its size and every other byte.
+        /// </summary>
+        static void WriteInt32At(string file, int position, int value)
+        {
+            Rewrite(file, data =>
+            {
+                // Four bytes past the end would grow the file instead of damaging it, and the test
+                // could pass for the wrong reason.
+                Assert.True(position + 4 <= data.Length, "offset " + position + " outside a file of " + data.Length + " bytes");
+                Array.Copy(BitConverter.GetBytes(value), 0, data, position, 4);
+                return data;
+            });
         }
 
         // ---------------- math through the game's geometry ----------------
@@ -285,8 +312,7 @@
             // The twoSegments case writes the Int32 2 over bytes 12 to 15; either damage must make
             // LoadFromFile return false rather than throw.
             if (damage == "truncated") Truncate(file);
-            else
-                using (var fs = new FileStream(file, FileMode.Open)) { fs.Position = 12; fs.Write(BitConverter.GetBytes(2), 0, 4); }
+            else WriteInt32At(file, 12, 2);
             Assert.False(new Coaster().LoadFromFile(file));
         }
 
@@ -361,8 +387,7 @@
                 // The otherVersion case writes the Int32 1005 over the first four bytes; all three
                 // cases must end in isError.
                 if (damage == "truncated") Truncate(file);
-                else
-                    using (var fs = new FileStream(file, FileMode.Open)) fs.Write(BitConverter.GetBytes(1005), 0, 4);
+                else WriteInt32At(file, 0, 1005);
             }
             Assert.True(new PlayerData(file).isError);
         }
@@ -467,7 +492,7 @@
         {
             string file = SaveNonDefaultSetup();
             // Overwrites the first four bytes with 1006, so the file reads as another version.
-            using (var fs = new FileStream(file, FileMode.Open)) fs.Write(BitConverter.GetBytes(1006), 0, 4);
+            WriteInt32At(file, 0, 1006);
             // A one-key table, so the length check below shows that LoadSetup put the default
             // table in place.
             KeyboardHandler.keys = new Key[] { Key.Q };
